When a payment intent stops short of success, the details a caller needs are all typed as plain Object: last_payment_error, next_action, canceled_at and cancellation_reason. Callers have to dig through JObject instances or cast boxed numbers to learn why a card was declined, where to send the customer for authentication, or when and why an intent was canceled. The error type also drops Stripe's decline code and the offending parameter. Callers want typed, read-only access to these outcome details. The raw fields and the JSON the classes read or write must stay exactly as they are.

Each field of PaymentIntent carries a JsonProperty attribute, and a fair number of them are declared as Object. The comment above application explains what that means in practice. Newtonsoft stores null, a primitive, or a JObject/JArray, depending on what arrives. That is a safe way to accept anything, but it pushes all the interpretation onto the caller. For most of those fields that hardly matters, since few callers care about on_behalf_of or transfer_group. It matters a lot for the four fields that describe how a payment ended up.

last_payment_error is the failure of the most recent attempt. Today it lands as a JObject, so a caller must index it by string key to get code or message. The file already has a class with exactly that shape, PaymentIntentError, which maps code, doc_url, message and type by property name. It is used only for the top-level error of a PaymentIntentResponse. next_action is what Stripe wants done before the intent can proceed, for example a redirect for 3-D Secure. It is also a JObject, with its type and redirect address buried inside. canceled_at is a Unix timestamp in seconds, and under an Object declaration Newtonsoft boxes it as a long. cancellation_reason is a string that arrives boxed as Object.

There is an obvious alternative: change the declared types, making last_payment_error a PaymentIntentError, canceled_at a long?, and so on. I am not going to do that. These are public properties, and other code in the program probably assigns or reads them as Object. Narrowing the type could break that code, and it changes what a round trip through JsonConvert.SerializeObject produces. The task explicitly wants the raw values and the wire shape left alone. So the raw Object properties stay as they are. Next to each of the four I add a get-only companion marked [JsonIgnore], which reads the raw value through a single conversion helper. The names follow the file's snake_case style and differ from the raw names: last_payment_error_details, next_action_details, canceled_at_time and cancellation_reason_text. Because of [JsonIgnore], Newtonsoft never tries to fill these companions from JSON and never writes them out. The serialized form of a PaymentIntent therefore stays the same.

The conversion helper is a private static generic, ReadRaw<T>(Object raw). It has to cope with both shapes the raw field can hold. If the value is already a JToken, which is the case for objects and arrays, I use it directly. If it is a plain primitive such as a boxed long or a string, I wrap it with JToken.FromObject. A null reference or a JSON null token gives default(T). Everything else goes through token.ToObject<T>(JsonSerializer.CreateDefault()).

I use the serializer overload deliberately. It reads through a JTokenReader, so a mismatch between shape and target type surfaces as a JsonException, for example a JObject being read as long?. The helper catches exactly JsonException and returns default(T). These are getters, and a getter that throws because Stripe sent an unexpected shape would be worse than a null. I do not catch more broadly, since the file has no other error handling and I do not want to mask genuine bugs.

canceled_at_time reads the raw value as long? and turns it into a DateTimeOffset? with DateTimeOffset.FromUnixTimeSeconds, which gives an offset of zero. Take an intent whose JSON has "canceled_at": 1700000000. Today canceled_at holds a boxed Int64 of 1700000000 and nothing more. With the companion, canceled_at_time gives 2023-11-14 22:13:20 +00:00. When the JSON has "canceled_at": null, the raw field is null and the companion is null as well. cancellation_reason_text simply reads the raw value as a string, so "requested_by_customer" comes back unchanged.

For last_payment_error_details I reuse PaymentIntentError rather than inventing a second error class. The keys Stripe puts in last_payment_error are the same error-object keys, and PaymentIntentError already matches them by plain property name. While doing this I see that PaymentIntentError lacks decline_code and param. For card failures, decline_code is the most useful field of all. Both are added as plain string properties without attributes, in keeping with the comment that says property names must match the snake_case keys. That comment gets a short addition saying the same class also reads an intent's last_payment_error.

One oddity of the reuse is that PaymentIntentError.payment_intent will always be null when read from last_payment_error, because that object does not nest the intent again. That is harmless and follows from the data. The new properties also help the existing error path. A PaymentIntentResponse deserialized from a failed call now carries decline_code and param as well, where before those keys were silently dropped. That is the only difference an existing caller of JsonConvert.DeserializeObject<PaymentIntentResponse> will notice. Serializing a PaymentIntentError now also emits those two keys, null when absent. No field a caller reads today changes value.

next_action needs a small new model. Its members are type, redirect_to_url, which has url and return_url, and use_stripe_sdk. I add PiNextAction and PiRedirectToUrl in their own region, annotated with JsonProperty like the intent itself. use_stripe_sdk stays an Object because its content is meant for Stripe's client libraries. Other action variants, such as microdeposit verification, are not mapped. Their keys are skipped under Newtonsoft's default handling of unknown members, in the same way as the existing comment on PiTip describes. Their type string still comes through.

As an example, say the JSON carries "next_action": {"type": "redirect_to_url", "redirect_to_url": {"url": U, "return_url": R}}. Today next_action is a JObject, and a caller would write something like ((JObject)pi.next_action)["redirect_to_url"]["url"]. With the companion, next_action_details.type is "redirect_to_url" and next_action_details.redirect_to_url.url is U. When the intent has "next_action": null, next_action_details is null. That lets a caller treat "no action needed" with a plain null check.

The companions convert on every access. They do not cache, because the raw property has a public setter and a cached copy could go stale if someone assigns it. The cost is one small token walk per read, which is negligible for objects this size. Since they are read-only views, there is no setter to keep in sync with the raw field.

Two comments become inaccurate and need mending. The class summary says that each property names its JSON key explicitly. With [JsonIgnore] companions in the class that is no longer true, so it becomes "each mapped property", and a sentence notes that the typed views are neither read from nor written to JSON. The comment on the Object-typed fields gains a line saying that the raw value is kept as it arrives and that the outcome fields have typed views further down. The new code needs JToken and JTokenType, so Newtonsoft.Json.Linq joins the using directive that already sits inside the namespace. Newtonsoft is already a dependency, so nothing new comes into the project.

A test should deserialize a PaymentIntentResponse whose payment_intent has canceled_at 1700000000, a cancellation_reason, a last_payment_error carrying code, decline_code and message, and a redirect_to_url next_action. It should assert that the typed views return those values and that the raw fields still hold their JObject or boxed forms. A second case should put null in all four fields and check that the views return null. A third should put an object where canceled_at expects a number and check that canceled_at_time is null rather than an exception. A last check should confirm that JsonConvert.SerializeObject of an intent contains none of the companion property names.

@@ -9,10 +9,12 @@
 namespace _zenvoZa.WebClasses
 {
     using Newtonsoft.Json;
-
-    /// <summary>
-    /// Each property names its JSON key explicitly, so the snake_case keys stay the same whatever
-    /// naming settings the serializer uses.
+    using Newtonsoft.Json.Linq;
+
+    /// <summary>
+    /// Each mapped property names its JSON key explicitly, so the snake_case keys stay the same
+    /// whatever naming settings the serializer uses. Typed views over the loosely typed fields
+    /// carry JsonIgnore instead, so they are never read from or written to JSON.
     /// </summary>
     public class PaymentIntent
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Fields typed as Object accept any JSON value: Newtonsoft yields null, a primitive, or a
-        /// JObject/JArray depending on what arrives.
+        /// JObject/JArray depending on what arrives. They keep that raw value as it arrives; the
+        /// fields that describe how a payment ended also have typed views that read the same value.
         /// </summary>
         [JsonProperty("application")]
         public Object application { get; set; }
@@ -61,6 +64,29 @@
         [JsonProperty("cancellation_reason")]
         public Object cancellation_reason { get; set; }
 
+        /// <summary>
+        /// canceled_at read as a point in time. Stripe sends Unix seconds, so the raw value is a
+        /// number; a null or unreadable value gives null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? canceled_at_time
+        {
+            get
+            {
+                long? seconds = ReadRaw<long?>(canceled_at);
+                return seconds.HasValue ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value) : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
+        /// cancellation_reason read as text, such as "requested_by_customer".
+        /// </summary>
+        [JsonIgnore]
+        public string cancellation_reason_text
+        {
+            get { return ReadRaw<string>(cancellation_reason); }
+        }
+
         [JsonProperty("capture_method")]
         public string capture_method { get; set; }
 
@@ -88,6 +114,16 @@
         [JsonProperty("last_payment_error")]
         public Object last_payment_error { get; set; }
 
+        /// <summary>
+        /// last_payment_error read with the same shape as an error response, so the code,
+        /// decline_code and message of the failed attempt can be read without JObject lookups.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentIntentError last_payment_error_details
+        {
+            get { return ReadRaw<PaymentIntentError>(last_payment_error); }
+        }
+
         [JsonProperty("latest_charge")]
         public string latest_charge { get; set; }
 
@@ -103,6 +139,16 @@
         [JsonProperty("next_action")]
         public Object next_action { get; set; }
 
+        /// <summary>
+        /// next_action read as its type and, for redirects, the address to send the customer to.
+        /// Null when the intent needs no further action.
+        /// </summary>
+        [JsonIgnore]
+        public PiNextAction next_action_details
+        {
+            get { return ReadRaw<PiNextAction>(next_action); }
+        }
+
         [JsonProperty("next_source_action")]
         public Object next_source_action { get; set; }
 
@@ -147,6 +193,35 @@
 
         [JsonProperty("transfer_group")]
         public Object transfer_group { get; set; }
+
+        /// <summary>
+        /// Reads a loosely typed field as T. Newtonsoft stores a JSON object or array in an
+        /// Object field as a JToken and a primitive as its plain value, so the value is wrapped
+        /// in a JToken first when needed. A null or JSON null value, or one whose conversion
+        /// fails with a JsonException, gives default(T).
+        /// </summary>
+        private static T ReadRaw<T>(Object raw)
+        {
+            if (raw == null)
+            {
+                return default(T);
+            }
+
+            JToken token = raw as JToken ?? JToken.FromObject(raw);
+            if (token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return token.ToObject<T>(JsonSerializer.CreateDefault());
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
     }
 
 
@@ -175,17 +250,56 @@
     {
     }
 
+    #region PiNextAction
+
+    /// <summary>
+    /// The action Stripe asks for before the intent can go on, such as a redirect for
+    /// authentication. Keys not mapped here are skipped.
+    /// </summary>
+    public class PiNextAction
+    {
+        [JsonProperty("type")]
+        public string type { get; set; }
+
+        [JsonProperty("redirect_to_url")]
+        public PiRedirectToUrl redirect_to_url { get; set; }
+
+        /// <summary>
+        /// Left as any JSON value, because its content is meant for Stripe's client libraries.
+        /// </summary>
+        [JsonProperty("use_stripe_sdk")]
+        public Object use_stripe_sdk { get; set; }
+    }
+
+    public class PiRedirectToUrl
+    {
+        [JsonProperty("url")]
+        public string url { get; set; }
+
+        [JsonProperty("return_url")]
+        public string return_url { get; set; }
+    }
+    #endregion
+
     #region PaymentIntentResponse
 
     /// <summary>
     /// These properties have no JsonProperty attribute, so their names themselves must match the
-    /// error object's snake_case keys.
+    /// error object's snake_case keys. The same class also reads an intent's last_payment_error.
     /// </summary>
     public class PaymentIntentError
     {
         public string code { get; set; }
+        /// <summary>
+        /// For card declines, the issuer's more specific reason, such as "insufficient_funds".
+        /// </summary>
+        public string decline_code { get; set; }
         public string doc_url { get; set; }
         public string message { get; set; }
+        /// <summary>
+        /// The request parameter the error relates to, when there is one.
+        /// </summary>
+        public string param { get; set; }
         /// <summary>
         /// An error can carry its own copy of the intent as it stood when the request failed.
         /// </summary>
